The tests cover the plugin's repost window and its additional fee with only one or two sample values each. The repost check tries an order 3 seconds old and one 6 seconds old. The fee check tries only 2.5. Nothing shows that much older orders can still be posted again, or that a zero or very small fee comes back unchanged. The uninstall test also checks only one of the two texts from the update migrations. I want these behaviours checked over a spread of values, and uninstall checked against every migration text.

Today `PaymentMethodAnswers` packs everything the payment method answers into one fact. For reposting it builds two orders, one created 3 seconds ago and one created 6 seconds ago. It asserts that `CanRePostProcessPaymentAsync` gives false for the first and true for the second, and the comment concludes that the limit lies between those two ages. That pins the threshold from both sides, but it says nothing about ages further from it. An implementation that allowed reposting only in a narrow band after 5 seconds would pass. So would one that wrongly used a short sliding window. The same goes for an order created this very second, which is the case a customer hits when they bounce straight back from the redirect.

The fee check has the same shape. `AdditionalFee` is set to 2.5 and the test expects exactly 2.5 back from `GetAdditionalHandlingFeeAsync` with an empty cart. That rules out a percentage of the cart, as the comment says. It does not show that a fee of zero gives zero. It does not show that a one-cent fee survives, which rounding or a minimum would break. It does not show that a large value is passed through unchanged.

I don't want to stretch `PaymentMethodAnswers` with more inline asserts. It already builds one host and resolves the method once, and a long run of near-identical lines would hide which value failed. xUnit theories suit this better. Each `InlineData` row gets its own host and scope and is reported on its own. I keep the existing asserts in the fact exactly as they are, so no check is dropped or loosened. The theories add coverage next to them. I only touch the repost comment there so it points at the wider spread.

For the repost theory I pick ages 0, 1 and 3 as not allowed, and 6, 60 and 86400 (one day) as allowed. I stay off 4 and 5 on purpose. The existing assertions only tell me the limit lies somewhere between 3 and 6, and claiming a side for values inside that gap would invent a fact. Each row builds the order as `DateTime.UtcNow.AddSeconds(-seconds)` and compares the answer with the expected flag. For 0 seconds, the current lines never try such an order. Under the theory it must give false, the same side as 3 seconds. For 86400 seconds the current lines also say nothing; the theory expects true.

Timing needs a thought. The order's time is taken just before the call, after the host is built. A slow machine therefore only makes the order look a little older by the time the method compares. The 3-second row has more than two seconds of headroom before the 6-second side, so small drift does not flip it.

For the fee theory, `decimal` cannot appear in an attribute, so the rows carry doubles: 0, 0.01, 2.5 and 100. Each is cast to `decimal` before it is written into settings through `host.Settings(...)`, and the same decimal is expected back. The casts are exact for these values, so 0.01d becomes 0.01m and comparing against the set value is sound. With the cart empty, a percentage fee would give 0 for every row. A rounding fee would turn 0.01 into something else, and a capped or minimum fee would change 0 or 100. The 2.5 row overlaps the fact on purpose, so the theory stands on its own.

The uninstall test relies on a missing text looking up as its own key. It checks that for the description and for `OneTime`, but not for the other migration text, `Plugins.Payments.PayCenter.Fields.SelectInstallments`. That key appears only as a literal inside `UpdateMigrationsAddTheirTexts`. I lift it into a constant beside the other two and reuse it there, so the fresh-host check reads the same. The uninstall test then also asserts that after `/Uninstall` this key looks up as itself. That means uninstall is expected to drop every text the update migrations bring, not just one of them. The summary comment on the constants talks about the uninstall test relying on this, which stays true for all three.

Nothing outside the test class changes. The new tests use only what the file already uses: `ExampleHost`, `host.Settings`, `host.Services.CreateScope`, `GetRequiredService<IPaymentMethod>`, `Order`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported. No new usings are needed. If the plugin's repost window or fee handling ever changes, the individual rows will say which age or which amount went wrong. The single fact would only say that something in a long list failed.

@@ -19,6 +19,7 @@
     /// </summary>
     private const string Description = "Plugins.Payments.PayCenter.Fields.PaymentDescription";
     private const string OneTime = "Plugins.Payments.PayCenter.Fields.OneTime";
+    private const string SelectInstallments = "Plugins.Payments.PayCenter.Fields.SelectInstallments";
 
     [Fact]
     public async Task UninstallRemovesAndInstallSavesSettingsAndTexts()
@@ -33,6 +34,8 @@
         Assert.Null((await host.Settings()).ActivationCode);
         Assert.Equal(Description, await localization.GetResourceAsync(Description));
         Assert.Equal(OneTime, await localization.GetResourceAsync(OneTime));
+        // Every text the update migrations bring goes away with uninstall, not only the first.
+        Assert.Equal(SelectInstallments, await localization.GetResourceAsync(SelectInstallments));
 
         await browser.PostAsync("/Install", null);
         var settings = await host.Settings();
@@ -50,7 +53,7 @@
         var localization = host.Get<ILocalizationService>();
         // A fresh host already holds these texts without the test calling install.
         Assert.Equal("Εφάπαξ", await localization.GetResourceAsync(OneTime));
-        Assert.Equal("Επιλέξτε δόσεις", await localization.GetResourceAsync("Plugins.Payments.PayCenter.Fields.SelectInstallments"));
+        Assert.Equal("Επιλέξτε δόσεις", await localization.GetResourceAsync(SelectInstallments));
     }
 
     [Fact]
@@ -74,7 +77,8 @@
         Assert.Equal(["Recurring payment not supported"], (await method.ProcessRecurringPaymentAsync(new ProcessPaymentRequest())).Errors);
         Assert.Equal(["Recurring payment not supported"], (await method.CancelRecurringPaymentAsync(new CancelRecurringPaymentRequest())).Errors);
         // An order 3 seconds old may not be posted again but one 6 seconds old may, so the limit
-        // lies between those ages; a null order throws.
+        // lies between those ages; a null order throws. Ages further from the limit are covered
+        // by RePostDependsOnOrderAge.
         Assert.False(await method.CanRePostProcessPaymentAsync(new Order { CreatedOnUtc = DateTime.UtcNow.AddSeconds(-3) }));
         Assert.True(await method.CanRePostProcessPaymentAsync(new Order { CreatedOnUtc = DateTime.UtcNow.AddSeconds(-6) }));
         await Assert.ThrowsAsync<ArgumentNullException>(() => method.CanRePostProcessPaymentAsync(null));
@@ -83,4 +87,44 @@
         Assert.NotNull(await method.GetPaymentInfoAsync(new FormCollection(null)));
         Assert.Equal(PaymentMethodType.Redirection, method.PaymentMethodType);
     }
+
+    /// <summary>
+    /// Ages stay clear of 4 and 5 seconds, since the limit is only known to lie between 3 and 6.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(6, true)]
+    [InlineData(60, true)]
+    [InlineData(86400, true)]
+    public async Task RePostDependsOnOrderAge(int seconds, bool allowed)
+    {
+        using var host = new ExampleHost();
+        using var scope = host.Services.CreateScope();
+        var method = scope.ServiceProvider.GetRequiredService<IPaymentMethod>();
+
+        var order = new Order { CreatedOnUtc = DateTime.UtcNow.AddSeconds(-seconds) };
+        Assert.Equal(allowed, await method.CanRePostProcessPaymentAsync(order));
+    }
+
+    /// <summary>
+    /// Decimals cannot stand in attributes, so the fees arrive as doubles and are cast exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(0d)]
+    [InlineData(0.01d)]
+    [InlineData(2.5d)]
+    [InlineData(100d)]
+    public async Task AdditionalFeeIsReturnedAsSet(double fee)
+    {
+        using var host = new ExampleHost();
+        var expected = (decimal)fee;
+        await host.Settings(settings => settings.AdditionalFee = expected);
+        using var scope = host.Services.CreateScope();
+        var method = scope.ServiceProvider.GetRequiredService<IPaymentMethod>();
+
+        // With an empty cart a percentage would give 0 and rounding would change 0.01.
+        Assert.Equal(expected, await method.GetAdditionalHandlingFeeAsync([]));
+    }
 }
